In address-book mode, the add, edit and remove commands for the address list can only be reached through its context menu, which makes managing several contacts slow for anyone working from the keyboard. While the list has focus, plain Insert should add an address, F2 should edit the current contact and Delete should remove it, with the same results as the menu entries. Edit and remove must act only when the current contact is selected in that list. Combinations with modifiers, other keys, and lists outside address-book mode should behave as they do now.

In address-book mode the controller takes the context menu's entries by position and hooks each one's Click to a handler. Those three hooks are the only route from the address list to the commands that this setup creates. The class comment describes the same picture: click, selection-change and mouse-down events on the list, plus the context menu. Someone who moves through the list with the arrow keys still has to open a menu for every single edit or removal.

Insert, F2 and Delete are the usual Windows keys for adding, editing and removing in a list, so I want a plain press of each to do what the matching menu entry does. The natural place for the hook is beside the menu wiring, because address-book mode is exactly the mode in which these commands are offered. A controller built with false for isAddressBook then gets no key handler at all, so a list that only serves for picking a contact cannot start removing entries.

The menu items themselves suggest another way: giving each one a Shortcut value. That is shorter and would print the key next to the entry, but it has two drawbacks. It would overwrite any shortcut a view has already set on its own menu. It would also run the click handler directly, and the remove handler tests only that mCurrentContact is not null before passing its Email on. I want a stricter condition for a key that is so easily pressed by accident, so I prefer a KeyDown handler on the list.

The stricter condition matters because mCurrentContact is not tied to what the list highlights. contactClicked is public, so other code can set the contact without any row changing here. Suppose row A is selected and contactClicked is then called from outside with contact B. A bare null check would let Delete remove B while the user is looking at A. Checking only that some row is selected would make the same mistake, since A is selected. So I look for a selected row whose Tag is the very object held in mCurrentContact.

Comparing by reference is right here. A selection made in the list stores the Tag object itself, so after an ordinary click or arrow move the row and the current contact hold the same instance. It also avoids depending on whether Contact defines its own equality. When mCurrentContact is null, no row carrying a real contact can match, so the null case needs no separate test. If an outside caller passes a different instance describing the same person, the keys do nothing, which is the safe way to be wrong.

For matching the key I use KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete has the value 46 and matches the remove case. Shift+Delete arrives as 65582, that is 65536 for Shift plus 46, and matches nothing. With KeyCode both would look like Delete, and Shift+Delete or Ctrl+Insert, which many people know as cut and copy, would trigger address commands. The three keys become named constants, which a switch needs for its case labels and which keeps the choice of keys in one place.

Take contact A selected and current in an address-book list. Today a press of Delete reaches none of the hooks made in the address-book setup, so no command runs. With the handler in place, the selected row's Tag is A, the check succeeds, the remove handler runs and the key is marked handled. Clear the selection and press Delete again: the loop has no rows to visit, the check returns false and the key stays unhandled. Insert needs no selection, so it opens the add command in both situations.

I reuse the existing click handlers instead of calling the commands a second time, so menu and keyboard cannot drift apart. KeyEventArgs is an EventArgs, so it passes straight through. This also means that with several rows selected the keys act on the single current contact, because the remove handler passes on just that one Email. Removing a whole selection would be a different feature.

One point still has to be checked: holding Delete down repeats KeyDown. If the removal reloads the list at once, the selection is probably gone before the next repeat and the check stops it. If it does not, the command could be asked to remove the same address again, just as a second use of the menu entry would do.

A test should send each plain key in address-book mode with a matching selection and confirm that the matching command runs once. It should also cover F2 and Delete with no selection, Delete after contactClicked has set a contact other than the selected row, Shift+Delete, and a controller built with false. The class comment and the constructor's summary mention only the menu, so both need to describe the keys as well.

@@ -2,7 +2,8 @@
  * Ties a view's address list to a current-contact selection that is shared with the other views.
  * The constructor finds the list view by name through the view and hooks its click,
  * selection-change and mouse-down events. In address-book mode it also wires the list's context
- * menu to the add, edit and remove commands. Every selection path ends in addressClick, which
+ * menu to the add, edit and remove commands, and the Insert, F2 and Delete keys to the same
+ * commands. Every selection path ends in addressClick, which
  * reads the focused ContactItem's Tag as a Contact, stores it and broadcasts it through
  * contactClicked. An empty selection clears the contact and hides edit and remove. Monitor
  * messages about address changes trigger refresh.
@@ -23,6 +24,12 @@
     public static readonly string LASSOCLIENT_LISTVIEW = "mDratavoListView";
     public static readonly string ADDADDRESS_LABEL = "mAddAddressLabel";
     public static readonly string TOOLBAR = "mToolBar";
+
+    // Keys that run the context menu commands while the address list has the focus. They are
+    // constants because addressKeyDownEvent uses them as case labels.
+    private const Keys ADD_ADDRESS_KEY = Keys.Insert;
+    private const Keys EDIT_ADDRESS_KEY = Keys.F2;
+    private const Keys REMOVE_ADDRESS_KEY = Keys.Delete;
 
     protected System.Windows.Forms.ListView mAddressListView;
     protected System.Windows.Forms.ListView mDratavoClientListView;
@@ -38,8 +45,9 @@
     protected Contact mCurrentContact;
 
     /// <summary>
-    /// Passing true for isAddressBook also wires the context menu; with false the three menu fields
-    /// stay null, and addressClick checks for that.
+    /// Passing true for isAddressBook also wires the context menu and the add, edit and remove keys;
+    /// with false the three menu fields stay null, which addressClick checks for, and the list gets
+    /// no command keys.
     /// </summary>
     public AddressController(IView aAddressControl, bool isAddressBook) : base(aAddressControl) {
       init(isAddressBook);
@@ -68,6 +76,8 @@
 
       mRemoveAddressMenuItem = mAddressListView.ContextMenu.MenuItems[2];
       mRemoveAddressMenuItem.Click += new EventHandler(removeAddressClick);
+
+      mAddressListView.KeyDown += new KeyEventHandler(addressKeyDownEvent);
     }
 
     public override void start() {
@@ -129,6 +139,45 @@
       if (mCurrentContact != null) {
         AddressCommand.removeAddress(mCurrentContact.Email);
       }
+    }
+
+    /// <summary>
+    /// Runs the menu command that belongs to a plain press of the add, edit or remove key. It is
+    /// hooked only in address-book mode; all other keys are left to the list.
+    /// </summary>
+    private void addressKeyDownEvent(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so combinations such as Shift+Delete match no case.
+      switch (e.KeyData) {
+        case ADD_ADDRESS_KEY :
+          addNewAddressClick(sender, e);
+          e.Handled = true;
+          break;
+        case EDIT_ADDRESS_KEY :
+          if (isCurrentContactSelected()) {
+            editAddressClick(sender, e);
+            e.Handled = true;
+          }
+          break;
+        case REMOVE_ADDRESS_KEY :
+          if (isCurrentContactSelected()) {
+            removeAddressClick(sender, e);
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// contactClicked is public, so the current contact may not be the one highlighted in the list;
+    /// the keys act only when a selected row holds that very contact.
+    /// </summary>
+    private bool isCurrentContactSelected() {
+      foreach (ListViewItem lItem in mAddressListView.SelectedItems) {
+        if (object.ReferenceEquals(lItem.Tag, mCurrentContact)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void addressClickEvent(object aHint, System.EventArgs args) {
